In the battle lobby, an entry whose content is closed keeps its button clickable so that the click can explain the closure. The PvP, Raid and TotalWar entries do that. FiveTower, Expedition and DailyDungeon do not: clicking them while closed goes ahead and opens the menu as if nothing were wrong.

Clicking any of these three while closed should show the same closed-content warning as the other entries and open nothing, even when the menu manager is not available. Behaviour for open content must stay as it is. Comments describing which entries warn should be accurate.

The lobby treats closed content differently from content that is merely locked. When isLimitedOpenContent is true, updateButton sets the entry's button to enabled and hides its effect. An enabled button on a closed entry only makes sense if the click behind it says something useful, so the real refusal has to come from the click handler.

Three handlers do not hold up their side of that arrangement. gevOpenFiveTower, gevOpenExpedition and gevOpenDailyDungeon ask only whether DialogMenuManager has an instance, and if it does they go on to open the menu. None of them asks GameManager whether the content is closed. The header comment even records the gap, since it lists only PvP, Raid and TotalWar as handlers that warn. So the cause is not the button state but a missing question at the moment of the click.

Take DailyDungeon with isLimitedContents returning true for SceneSubType.DailyWorldMapMenu and a live DialogMenuManager. Today the manager check passes and openDailyDungeonsMenu runs, so the player walks into content that is meant to be shut. With the new handler the first condition is true, the message box shows the text for txt_msg_warning_closed_content, and the break leaves the block before openDailyDungeonsMenu is reached. If isLimitedContents returns false for the same entry, the manager check follows and the menu opens exactly as it does now.

One way to stop the menu from opening would be to disable the button for closed content in updateButton. I reject that because it trades a wrong result for a silent one: the player would press a dead button and learn nothing. It would also take the click away from PvP and Raid, whose handlers already warn, because updateButton works on whatever type it is given. The enabled button is right, and the three handlers need to catch up with it.

A shared helper that checks and warns is also tempting, since the same few lines now appear in more handlers. To be worth having, though, it should serve PvP, Raid and TotalWar too, and that means reworking handlers that already behave correctly. The comment at the top of gevOpenPVP spells out the house pattern: a do/while(false) block where closed content shows a warning and a missing manager is ignored silently. I follow that shape so that all the closable entries read alike, and accept the repetition. Pulling the check out later remains easy because the blocks match.

The order of the two checks matters. I put the closed-content check ahead of the hasInstance check. That gives one more visible difference: with FiveTower closed and no DialogMenuManager instance, the present handler returns without a word, while the new one shows the warning. I think that is the better answer, because the closure is true whether or not the manager exists, and the message box does not need the manager. When the content is open and the manager is missing, the handler still does nothing.

Expedition needs a little more care because its opening is deferred into the callback passed to checkMaxAmountAllProperties. The closed check has to sit before that call, not inside the callback. Otherwise a player could be taken through the property check, and possibly a prompt of its own, only to be told afterwards that the content is shut. With SceneSubType.ExpeditionMenu closed, the new handler warns and never calls checkMaxAmountAllProperties. With it open, the call and its callback are unchanged, so the question of whether and when the expedition opens still belongs to that check.

Each handler has to ask about the same SceneSubType value that the lobby uses when it draws the entry, otherwise the button and the click could disagree. I use FiveTowerMenu, ExpeditionMenu and DailyWorldMapMenu. The last one is the easiest to get wrong because its name does not resemble the entry's, so its agreement with what updateButton picks as limitType is worth checking in review.

Two comments also need attention. The header's list of warning handlers becomes incomplete once the three join it, so it names all six. The closed branch of updateButton gives no reason for leaving the button enabled, which is probably how a handler could be written without the check. I add a short note there saying that every type routed through it needs a handler that answers while the content is closed, so whoever adds the next entry sees the obligation where it arises.

A test should pin down, for each of the three entries, that closed content produces exactly one warning and no call to the matching open method, both with and without a manager instance. It should also confirm that open content with a manager shows no warning and still opens the menu. For Expedition the closed case should additionally assert that checkMaxAmountAllProperties is not called, since a check placed inside the callback would otherwise pass unnoticed. The singletons probably make this awkward to automate, in which case the same cases serve as a manual checklist.

@@ -4,8 +4,8 @@
  * supporter count, or shown as closed content. It also sets the new-flag badges and the raid event
  * effect. Each BattleMenuType value is used as an index into guiLinker's buttons, buttonEffects,
  * locks, levelLimits and newFlags, so the enum order must match those arrays. The gev handlers
- * send clicks to DialogMenuManager and do nothing when that manager has no instance; the PvP, Raid
- * and TotalWar handlers also warn when their content is closed.
+ * send clicks to DialogMenuManager and do nothing when that manager has no instance; the FiveTower,
+ * PvP, Expedition, Raid, DailyDungeon and TotalWar handlers also warn when their content is closed.
  */
 namespace Rs2 {
 	using UnityEngine;
@@ -250,6 +250,9 @@
 				}
 			}
 
+			// Closed content keeps its button enabled so that the click can explain the closure.
+			// Every type routed here needs a click handler that answers while its content is
+			// closed, or the menu would open in spite of the lock.
 			if (true == isLimitedOpenContent) {
 				guiLinker.buttons[(int)type].enabled = true;
 
@@ -329,11 +332,19 @@
 		}
 
 		public void gevOpenFiveTower() {
-			if (false == MonoSingleton<DialogMenuManager>.hasInstance()) {
-				return;
-			}
-
-			MonoSingleton<DialogMenuManager>.instance.openFiveTowerMenu();
+			// The button stays enabled while the content is closed, so the click has to explain
+			// why nothing opens.
+			do {
+				if (true == MonoSingleton<GameManager>.instance.isLimitedContents(SceneSubType.FiveTowerMenu)) {
+					MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_warning_closed_content"), null);
+
+					break;
+				} else if (false == MonoSingleton<DialogMenuManager>.hasInstance()) {
+					break;
+				}
+
+				MonoSingleton<DialogMenuManager>.instance.openFiveTowerMenu();
+			} while (false);
 		}
 
 		public void gevOpenPVP() {
@@ -355,15 +366,23 @@
 		}
 
 		public void gevOpenExpedition() {
-			if (false == MonoSingleton<DialogMenuManager>.hasInstance()) {
-				return;
-			}
-
-			// Opening is deferred into the callback given to checkMaxAmountAllProperties, so
-			// whether and when it runs depends on that check.
-			Singleton<Account>.instance.checkMaxAmountAllProperties(() => {
-				MonoSingleton<DialogMenuManager>.instance.openExpedition();
-			});
+			// Closed content is refused before the property check, so that check never runs for a
+			// menu that cannot open.
+			do {
+				if (true == MonoSingleton<GameManager>.instance.isLimitedContents(SceneSubType.ExpeditionMenu)) {
+					MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_warning_closed_content"), null);
+
+					break;
+				} else if (false == MonoSingleton<DialogMenuManager>.hasInstance()) {
+					break;
+				}
+
+				// Opening is deferred into the callback given to checkMaxAmountAllProperties, so
+				// whether and when it runs depends on that check.
+				Singleton<Account>.instance.checkMaxAmountAllProperties(() => {
+					MonoSingleton<DialogMenuManager>.instance.openExpedition();
+				});
+			} while (false);
 		}
 
 		public void gevOpenRaid() {
@@ -384,11 +403,17 @@
 		}
 
 		public void gevOpenDailyDungeon() {
-			if (false == MonoSingleton<DialogMenuManager>.hasInstance()) {
-				return;
-			}
-
-			MonoSingleton<DialogMenuManager>.instance.openDailyDungeonsMenu();
+			do {
+				if (true == MonoSingleton<GameManager>.instance.isLimitedContents(SceneSubType.DailyWorldMapMenu)) {
+					MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_warning_closed_content"), null);
+
+					break;
+				} else if (false == MonoSingleton<DialogMenuManager>.hasInstance()) {
+					break;
+				}
+
+				MonoSingleton<DialogMenuManager>.instance.openDailyDungeonsMenu();
+			} while (false);
 		}
 
 		public void gevOpenTotalWar() {
